The admin page tests mostly check one happy path and never check that a refused form leaves the stored data alone. An empty program name, an empty version name or a blank path could still be half-saved and the suite would pass. Other paths go unchecked: a program with more than one version, a version edit without the increase box, the MD5 check after a file is restored, the actual contents of the downloaded zip, and a download of one version among several. The suite should cover these, so a regression in saving, listing or zipping shows up as a failing case.

Each test here drives one page through a single successful flow and reads back a value or two. The validation checks stop at the alert text. The empty program name checks for "必需指定软件名称!", the empty version name for "必需提供版本名称!", and the blank path for "必须指定目录!". None of them looks at the database afterwards. A page that shows the alert but still writes the empty value, or still inserts a row, would pass. These pages write straight to Base_Soft and Base_SoftVersion, so the stored state is the thing worth pinning.

For the program edit, the check is simple. The program is made as "old", so after the refused post the SoftName read from Base_Soft must still equal "old". It uses the same query the test already uses for "新名称", run at an earlier point. For the version add, the RecId helper's comment says a missing version gives 0 because Convert.ToInt32 turns a null scalar into 0. So Assert.Equal(0, RecId(soft, 1)) after the refused post states in one line that no row was created. For the version edit, I don't know the path that AddVersion stores. I read Path for the row before the blank post and compare it after. Then the assertion does not depend on Site's folder layout.

The add test also only verifies the second version. It posts "1.0" and "2.0" back to back, then checks the /2/Files/ path and folder 2. If the first post failed silently, the second could still land at code 2 and nothing would notice. I split the two posts. Each gets its own success alert check, its own Path check, "/SyncDir/" + soft + "/1/Files/" for "1.0", and its own Directory.Exists on Site.VersionFolder. The LastVersionCode assertion and its comment about boxed ints stay as they are.

The increase-box test moves version 1 to code 5. For the version row, it only checks that a row named v1b now has code 5. It does not show whether the row was moved or copied. I keep its RecId in a local. After the save I assert that RecId(soft, 5) equals it and RecId(soft, 1) is 0. That covers both the move and the absence of a leftover. The other direction has no test at all: an edit with the box off. I add a separate case with versions 1 and 4. It posts only a new name, "v1c", expects the success alert, and asserts the row is still found under code 1 with the new name. The existing test passes "ckbIncreaseVerCode", "on" explicitly, which suggests the box is off unless posted, so leaving the field out should mean "off". That still has to hold for Browser's form handling, but I expect it does.

The lists test uses one version, so a page that only ever links the latest version, or the first, passes. I add a second version with Site.AddVersion(soft, 2). The existing comment says AddVersion names version 1 "v1", so code 2 is probably named "v2". Under the current lines the home page is checked only for "DownloadSoft.aspx?RecId=" + rec + "'>v1</a>". With two versions it must also contain the rec2 link with text v2. The version admin page must carry SoftVersionEdit links for both RecIds and MD5 links for VerCode=1 and VerCode=2, with the &amp; encoding the comment already describes. I fetch the home page once into a local, since two assertions now read it.

In the MD5 tool test the bill is checked for c.txt and bin\b.exe but not a.dll. Md5.xml is only checked for leaving out c.txt, so an empty Md5.xml would pass. I add a.dll to the bill checks. I read Md5.xml once and assert it contains "a.dll" as well as not containing "c.txt". That assumes Md5.xml names its files plainly, which seems likely given that the check page lists them by name.

The check half shows that a changed a.dll is flagged. It never shows the flag clearing once the content is right again. A check that compared against a cached result, or never recomputed, would pass. I write "a.dll" back into a.dll. The Base64 assertion "YS5kbGw=" shows that this is the original content. Then I post btnCheck again and require "True" for both rows and a count of 2. The row regex is now needed twice, so I move it into a static CheckRows(string html) that returns the dictionary. The comment about first and fourth cells moves with it. The dictionary type needs System.Collections.Generic, which the file does not import yet.

As an example of the regex at work: a row "<tr><td>a.dll</td><td>x</td><td>y</td><td>False</td>" gives the pair a.dll → False. After the restore the same row with True gives a.dll → True. Under the present lines only the first of these states is ever asserted.

The download test has two weak spots. The temp-folder cleanup runs after GetBytes, so if the fetch throws, the zip left in the web root's temp folder stays and the folder is not "left as found" as the comment promises. Also only entry names are compared, so a zip of empty or wrong entries would pass. I move the fetch into a static Download(int rec). It lists the temp folder, fetches with a fresh Browser that never signed in, and deletes new files in a finally block. The listing-and-delete logic is the same, but it now also runs on failure.

For contents, the zip test makes a.dll through AddVersion, which writes each file's name as its content. So I open the entry with zip.GetEntry("a.dll") and zip.GetInputStream and read it with a StreamReader. It must equal "a.dll". These are SharpZipLib calls on the ZipFile type the test already builds. The name listing moves to FileNames(ZipFile) so that a second download case can reuse it. It keeps the IsFile filter and the ordering, and the comment about forward slashes now sits on the helper.

The second download case covers picking a version. The existing case has a single version, so a page that zipped the program's latest folder, or all of its folders, would pass. With version 1 holding a.dll and version 2 holding c.dll, fetching RecId(soft, 2) must give exactly { "c.dll" }. Under a page that zipped everything it would give { "a.dll", "c.dll" } and fail.

I considered a data-driven theory for the three validation alerts. Each page posts different fields and checks a different table, though, and a shared shape would hide that. Plain assertions inside each existing fact read better and keep each check beside the post it follows. I also leave the memo field alone. Its column name never appears in these tests, and guessing it would make the assertion depend on a schema detail nothing here shows.

All new programs go through Site.NewSoft, so Dispose's Site.RemoveMade still cleans them up. No existing assertion is dropped or loosened. The LastVersionCode comparison, the alert texts and the 2-row count all stay. The helpers are private statics, so nothing outside the class depends on them.

@@ -6,6 +6,7 @@
  * Dispose calls Site.RemoveMade, so every program a test makes is dropped afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -31,22 +32,67 @@
             return System.Convert.ToInt32(Site.Sql("SELECT RecId FROM Base_SoftVersion WHERE SoftId = @p0 AND VersionCode = @p1", soft, code));
         }
 
+        /// <summary>
+        /// Reads the table the MD5 check writes. Each row gives its first cell as the file name and
+        /// its fourth cell as the match flag; a row whose cells hold tags is not matched.
+        /// </summary>
+        static Dictionary<string, string> CheckRows(string html)
+        {
+            return Regex.Matches(html, "<tr>\\s*<td>([^<]*)</td>(?:\\s*<td>[^<]*</td>){2}\\s*<td>([^<]*)</td>")
+                .Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
+        }
+
+        /// <summary>
+        /// Fetches a version's zip with a new Browser that never signed in. The download builds its
+        /// zip in the web root's temp folder, and files new since the listing are deleted, even when
+        /// the fetch fails, so the folder is left as found.
+        /// </summary>
+        static byte[] Download(int rec)
+        {
+            var temp = Path.Combine(Site.WebRoot, "temp");
+            var kept = Directory.GetFiles(temp);
+            try
+            {
+                return new Browser().GetBytes("/DownloadSoft.aspx?RecId=" + rec);
+            }
+            finally
+            {
+                foreach (var made in Directory.GetFiles(temp).Except(kept)) File.Delete(made);
+            }
+        }
+
+        /// <summary>
+        /// The zip's file names in order. Folder entries are left out, and names use forward
+        /// slashes, so a nested file reads as sub/b.dll.
+        /// </summary>
+        static string[] FileNames(ZipFile zip)
+        {
+            return zip.Cast<ZipEntry>().Where(e => e.IsFile).Select(e => e.Name).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void ListsShowTheProgramsAndTheirVersions()
         {
             var soft = Site.NewSoft("列表软件");
             Site.AddVersion(soft, 1);
             var rec = RecId(soft, 1);
-            var browser = Browser.SignedInAdmin();
-
-            // The home page links each version's download by RecId, with the version name (v1 from
-            // AddVersion) as the link text.
-            Assert.Contains("DownloadSoft.aspx?RecId=" + rec + "'>v1</a>", browser.Get("/Default.aspx"));
+            // A second version must get its own links beside the first, not replace them.
+            Site.AddVersion(soft, 2);
+            var rec2 = RecId(soft, 2);
+            var browser = Browser.SignedInAdmin();
+
+            // The home page links each version's download by RecId, with the version name (v1 and v2
+            // from AddVersion) as the link text.
+            var home = browser.Get("/Default.aspx");
+            Assert.Contains("DownloadSoft.aspx?RecId=" + rec + "'>v1</a>", home);
+            Assert.Contains("DownloadSoft.aspx?RecId=" + rec2 + "'>v2</a>", home);
             Assert.Contains("SoftEdit.aspx?SoftId=" + soft + "'", browser.Get("/Admin/SoftAdmin.aspx"));
             var versions = browser.Get("/Upgrade/SoftVersionAdmin.aspx?SoftId=" + soft);
             Assert.Contains("SoftVersionEdit.aspx?RecId=" + rec + "'", versions);
+            Assert.Contains("SoftVersionEdit.aspx?RecId=" + rec2 + "'", versions);
             // In the HTML, the & between query parameters appears encoded as &amp;.
             Assert.Contains("MD5.aspx?SoftId=" + soft + "&amp;VerCode=1'", versions);
+            Assert.Contains("MD5.aspx?SoftId=" + soft + "&amp;VerCode=2'", versions);
             Assert.Contains("SoftVersionAdd.aspx?SoftId=" + soft + "'", versions);
         }
 
@@ -59,6 +105,8 @@
             // An empty name must be refused with an alert.
             browser.Post("btnPost", "txtSoftName", "");
             Assert.Contains("alert(\"必需指定软件名称!\")", browser.Html);
+            // The refused post leaves the stored name as it was.
+            Assert.Equal("old", Site.Sql("SELECT SoftName FROM Base_Soft WHERE SoftId = @p0", soft));
 
             browser.Post("btnPost", "txtSoftName", "新名称", "txtMemo", "memo");
             Assert.Contains("alert(\"记录修改成功!\")", browser.Html);
@@ -74,10 +122,15 @@
             browser.Get("/Upgrade/SoftVersionAdd.aspx?SoftId=" + soft);
             browser.Post("btnPost", "txtVersionName", "");
             Assert.Contains("alert(\"必需提供版本名称!\")", browser.Html);
-
-            // Two versions are added in turn and the page gives them codes 1 and 2, so the second
-            // path ends in /2/Files/ and LastVersionCode becomes 2.
+            // The refused post makes no row, so no version 1 exists yet.
+            Assert.Equal(0, RecId(soft, 1));
+
+            // Two versions are added in turn and the page gives them codes 1 and 2, so each path
+            // ends in its own code's /Files/ folder and LastVersionCode becomes 2.
             browser.Post("btnPost", "txtVersionName", "1.0");
+            Assert.Contains("alert(\"版本创建成功!\")", browser.Html);
+            Assert.Equal("/SyncDir/" + soft + "/1/Files/", Site.Sql("SELECT Path FROM Base_SoftVersion WHERE SoftId = @p0 AND VersionName = '1.0'", soft));
+            Assert.True(Directory.Exists(Site.VersionFolder(soft, 1)));
             browser.Post("btnPost", "txtVersionName", "2.0");
             Assert.Contains("alert(\"版本创建成功!\")", browser.Html);
             Assert.Equal("/SyncDir/" + soft + "/2/Files/", Site.Sql("SELECT Path FROM Base_SoftVersion WHERE SoftId = @p0 AND VersionName = '2.0'", soft));
@@ -94,11 +147,15 @@
             Site.AddVersion(soft, 1);
             Site.AddVersion(soft, 4);
             var browser = Browser.SignedInAdmin();
-            var page = "/Upgrade/SoftVersionEdit.aspx?RecId=" + RecId(soft, 1);
+            var rec = RecId(soft, 1);
+            var path = Site.Sql("SELECT Path FROM Base_SoftVersion WHERE RecId = @p0", rec);
+            var page = "/Upgrade/SoftVersionEdit.aspx?RecId=" + rec;
             browser.Get(page);
             // A path of only a space must count as missing.
             browser.Post("btnPost", "txtPath", " ");
             Assert.Contains("alert(\"必须指定目录!\")", browser.Html);
+            // The refused post leaves the stored path as it was.
+            Assert.Equal(path, Site.Sql("SELECT Path FROM Base_SoftVersion WHERE RecId = @p0", rec));
 
             // The page is loaded again, so the next post starts from the saved values instead of
             // the blank path.
@@ -110,6 +167,25 @@
             Assert.Equal(5, Site.Sql("SELECT VersionCode FROM Base_SoftVersion WHERE SoftId = @p0 AND VersionName = 'v1b'", soft));
             Assert.Equal(5, Site.Sql("SELECT LastVersionCode FROM Base_Soft WHERE SoftId = @p0", soft));
             Assert.Equal("v1b", Site.Sql("SELECT LastVersionName FROM Base_Soft WHERE SoftId = @p0", soft));
+            // The row itself moves to the new code: the same RecId is found under 5 and none under 1.
+            Assert.Equal(rec, RecId(soft, 5));
+            Assert.Equal(0, RecId(soft, 1));
+        }
+
+        [Fact]
+        public void EditVersionKeepsTheCodeWithoutTheBox()
+        {
+            var soft = Site.NewSoft("keep");
+            Site.AddVersion(soft, 1);
+            Site.AddVersion(soft, 4);
+            var rec = RecId(soft, 1);
+            var browser = Browser.SignedInAdmin();
+            browser.Get("/Upgrade/SoftVersionEdit.aspx?RecId=" + rec);
+            // With the box left off, only the name changes and the row stays at code 1, below 4.
+            browser.Post("btnPost", "txtVersionName", "v1c");
+            Assert.Contains("alert(\"记录修改成功!\")", browser.Html);
+            Assert.Equal(rec, RecId(soft, 1));
+            Assert.Equal("v1c", Site.Sql("SELECT VersionName FROM Base_SoftVersion WHERE RecId = @p0", rec));
         }
 
         [Fact]
@@ -129,10 +205,14 @@
                 Assert.Contains("成功!", browser.Html);
             }
             var bill = File.ReadAllText(Path.Combine(dir, "..", "Bill.xml"));
+            // Every file enters the bill, checked or not.
+            Assert.Contains("FileName=\"a.dll\"", bill);
             Assert.Contains("FileName=\"c.txt\"", bill);
             // The bill writes nested names with backslashes.
             Assert.Contains("FileName=\"bin\\b.exe\"", bill);
-            Assert.DoesNotContain("c.txt", File.ReadAllText(Path.Combine(dir, "..", "Md5.xml")));
+            var md5 = File.ReadAllText(Path.Combine(dir, "..", "Md5.xml"));
+            Assert.Contains("a.dll", md5);
+            Assert.DoesNotContain("c.txt", md5);
             // The expected text is the Base64 of the file's content, which AddVersion makes equal
             // to its name.
             Assert.Equal("YS5kbGw=", File.ReadAllText(Path.Combine(dir, "a.dll.base64string")));
@@ -141,14 +221,20 @@
             // Changing a.dll after Md5.xml was made must make the check flag that file alone.
             File.WriteAllText(Path.Combine(dir, "a.dll"), "changed");
             browser.Post("btnCheck");
-            // Each table row gives its first cell as the file name and its fourth cell as the
-            // match flag; a row whose cells hold tags is not matched.
-            var rows = Regex.Matches(browser.Html, "<tr>\\s*<td>([^<]*)</td>(?:\\s*<td>[^<]*</td>){2}\\s*<td>([^<]*)</td>")
-                .Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
+            var rows = CheckRows(browser.Html);
             Assert.Equal("False", rows["a.dll"]);
             Assert.Equal("True", rows["bin\\b.exe"]);
             // Only the two checked files are listed, since c.txt is not in Md5.xml.
             Assert.Equal(2, rows.Count);
+
+            // Putting the old content back must make the check pass for every file again, so the
+            // flag follows the file rather than staying set once a change was seen.
+            File.WriteAllText(Path.Combine(dir, "a.dll"), "a.dll");
+            browser.Post("btnCheck");
+            rows = CheckRows(browser.Html);
+            Assert.Equal("True", rows["a.dll"]);
+            Assert.Equal("True", rows["bin\\b.exe"]);
+            Assert.Equal(2, rows.Count);
         }
 
         [Fact]
@@ -156,19 +242,28 @@
         {
             var soft = Site.NewSoft("zip");
             Site.AddVersion(soft, 1, "a.dll", "sub/b.dll");
-            // The download builds its zip in the web root's temp folder, and files new since this
-            // listing are deleted so the folder is left as found.
-            var temp = Path.Combine(Site.WebRoot, "temp");
-            var kept = Directory.GetFiles(temp);
-            // A new Browser that never signed in fetches the zip, so the page must work without
-            // login.
-            var bytes = new Browser().GetBytes("/DownloadSoft.aspx?RecId=" + RecId(soft, 1));
-            foreach (var made in Directory.GetFiles(temp).Except(kept)) File.Delete(made);
-            using (var zip = new ZipFile(new MemoryStream(bytes)))
-            {
-                // Folder entries are left out, and names use forward slashes, so the nested file
-                // is matched as sub/b.dll.
-                Assert.Equal(new[] { "a.dll", "sub/b.dll" }, zip.Cast<ZipEntry>().Where(e => e.IsFile).Select(e => e.Name).OrderBy(n => n).ToArray());
+            // Download uses a Browser that never signed in, so the page must work without login.
+            using (var zip = new ZipFile(new MemoryStream(Download(RecId(soft, 1)))))
+            {
+                Assert.Equal(new[] { "a.dll", "sub/b.dll" }, FileNames(zip));
+                // An entry holds the file's content, which AddVersion makes equal to its name.
+                using (var reader = new StreamReader(zip.GetInputStream(zip.GetEntry("a.dll"))))
+                {
+                    Assert.Equal("a.dll", reader.ReadToEnd());
+                }
+            }
+        }
+
+        [Fact]
+        public void DownloadSoftSendsOnlyTheAskedVersion()
+        {
+            var soft = Site.NewSoft("zip2");
+            Site.AddVersion(soft, 1, "a.dll");
+            Site.AddVersion(soft, 2, "c.dll");
+            // Version 2's zip holds its own folder's files and none of version 1's.
+            using (var zip = new ZipFile(new MemoryStream(Download(RecId(soft, 2)))))
+            {
+                Assert.Equal(new[] { "c.dll" }, FileNames(zip));
             }
         }
     }
